The history chart can only be zoomed by gesture: the page sets up pinch and double tap on the date axis and puts nothing on screen that does the same job. Someone holding the phone in one hand, or unable to pinch, has no practical way to step into a shorter stretch of time and back out. Please offer visible zoom in and zoom out controls over the chart. They should move one level per tap, stay within the limit the gestures have, and keep the middle of the visible period in place. Existing gestures and the trackball must keep working.

The chart gets its zoom from one ChartZoomPanBehavior. It works along X only, has double tap enabled, and stops at a MaximumZoomLevel of 5. That is the whole zoom interface. When the chart is ready, the page clears the container called chart and puts sfchart in it as the only child, so nothing on the chart area can be tapped to zoom.

That leaves a gap for anyone who cannot comfortably pinch. Double tap is a single gesture whose exact effect belongs to the chart library, and nothing tells the user it exists. It gives no way to ask for a bit more or a bit less. A pair of plain buttons covers this, and they can sit next to the gestures without replacing them.

The chart library already exposes what I need on the axis itself. ZoomFactor is the share of the full range that is visible, and ZoomPosition is where that visible window starts, both as fractions of the range. A zoom level is then one divided by the factor, so level 2 is a factor of 0.5 and level 5 is a factor of 0.2. Driving these two properties on the date axis matches the X-only mode of the behavior, and neither value axis is touched.

I did consider raising the gestures' limit or leaning on double tap more, since that would be a smaller change. It does not help, because the problem is the need for a gesture at all. A slider is another candidate, but it would need to track every pinch to stay truthful. Two buttons that read the current factor when tapped need no state of their own.

The step is one whole level per tap. From the full range that gives 2, 3, 4 and 5, so four taps reach the limit and four taps come back. A pinch can leave the chart between levels, and the arithmetic handles that: from level 4.5 a tap on plus asks for 5.5 and is held at 5, while a tap on minus gives 3.5. I see no reason to round to whole levels first, because that would make the first tap after a pinch a different size from the rest.

The limit has to be the same number in both places. Today 5 stands as a literal in the behavior, and repeating it in the button code would invite the two to drift apart. I make it a constant, MaxZoomLevel, and use it for the behavior and for the buttons. The behavior still receives 5. The comment above the trackball also quotes the number, so it should refer to the constant as well.

Where the window lands matters as much as its width. If only the factor changed, the window would keep its left edge and the moment being studied could slide out of view. So I take the centre, position plus half the factor, and place the new window around it. From the full range, factor 1 and position 0, the centre is 0.5, and one tap on plus gives factor 0.5 and position 0.25. A second tap gives one third for both. At present there is no tap that leads to either state.

The edges need a clamp. Suppose the chart is at level 4 and panned fully to the end, so the factor is 0.25 and the position is 0.75. A tap on minus asks for level 3, a factor of about 0.333. Centring on 0.875 would put the start at about 0.708, and the window would run past the end of the range. Limiting the position to one minus the new factor gives about 0.667, which is flush with the end. At level 1 that upper limit is 0, so zooming all the way out always shows the full range from its start.

The two properties are assigned one after the other, and the chart may react to each. I want the state in between to be valid too. Going in, the narrower factor goes first, because the old position always fits a narrower window. Going out, the position goes first, because the new position fits the old, narrower window. With the opposite order in the example above, a factor of 0.333 would briefly sit at position 0.75 and reach beyond the range, and the library might correct it in a way of its own.

At either end a further tap should do nothing. When the clamped level equals the present one, the method returns before it writes to the axis, so no redraw is asked for. I leave the buttons enabled at the ends and do not dim them. Dimming would have to follow every pinch, and a button wrongly disabled is worse than one that has no effect at the limit.

For the layout, I do not want to depend on what kind of container chart is. Adding the buttons to it directly would overlay them in a grid but stack them below the chart in a stack layout. So I put sfchart and the button row together in a Grid of their own and add that as the single child. The grid takes over the chart's horizontal and vertical options, so the container should treat it the way it treats the bare chart now. The chart goes in first and the buttons second, which draws the buttons on top.

The button row sits at the top centre, which should keep it clear of the value axes at the sides. Each button is 48 units square, a comfortable touch target, with a half-transparent background so that the lines behind stay readable. The cost is that a touch starting on a button does not reach the trackball or the pan gesture beneath it. Everywhere else the chart receives touches as before. The labels are just plus and minus signs, so there is no text to translate. Each button gets a StyleId so that it can be found from outside.

One thing still has to be checked on a device: that the axis reports the factor left by a pinch. I expect the chart writes it back to ZoomFactor and ZoomPosition. If it does not on some platform, the buttons would step from the last values they set themselves and not from what the pinch left. The page is opened modally from the view model with a constructor that takes no arguments, and that stays as it is.

A test should pin the arithmetic down with a bare DateTimeAxis. Plus from the full range gives 0.5 and 0.25, and minus from there returns to 1 and 0. Plus at factor 0.2 leaves both values alone, as does minus at factor 1. Minus from 0.25 and 0.75 ends flush with the end of the range. A check by hand should confirm that pinch, double tap and the trackball still respond around the buttons.

@@ -3,7 +3,9 @@
  * App.Locator, and on first appearance builds a Syncfusion chart on a background task before
  * swapping it into the "chart" container on the main thread. Both series, both axis titles, the
  * right axis range and the history data type come from OneWay bindings to that same view model, so
- * the page holds no chart data itself. InitializeUI shows and sizes the phone header once the
+ * the page holds no chart data itself. Two buttons laid over the chart zoom its date axis in and
+ * out one level per tap, within the same limit that the zoom gestures have.
+ * InitializeUI shows and sizes the phone header once the
  * display reports landscape, or shows the tablet header instead. The two tap handlers flash a
  * pressed state and then open a Tooltip anchored on their hint grid.
  */
@@ -28,6 +30,16 @@
         /// Holds the most recently opened tooltip; each hint tap replaces it with a new one.
         /// </summary>
         Tooltip _tooltip;
+
+        /// <summary>
+        /// Highest zoom level of the date axis, for the gestures and the zoom buttons alike. Level 1
+        /// is the full range; level 5 shows a fifth of it.
+        /// </summary>
+        const int MaxZoomLevel = 5;
+        /// <summary>
+        /// Width and height of each zoom button, large enough to be an easy touch target.
+        /// </summary>
+        const double ZoomButtonSize = 48;
 
 		public MainChartPage ()
 		{
@@ -205,7 +217,7 @@
                 {
                     ZoomMode = ZoomMode.X,
                     EnableDoubleTap = true,
-                    MaximumZoomLevel = 5
+                    MaximumZoomLevel = MaxZoomLevel
                 });
 
                 //Trackball
@@ -215,7 +227,7 @@
                     Margin = new Thickness(6 * density),
                 };
                 // Alongside the zoom and pan behavior above (X axis only, double tap on, up to
-                // level 5), the trackball shows point values with a larger label font.
+                // MaxZoomLevel), the trackball shows point values with a larger label font.
                 sfchart.ChartBehaviors.Add(new ChartTrackballBehavior() { LabelStyle = style });
 
                 //Charts visibility
@@ -230,10 +242,88 @@
                     chart.Children.Clear(); //To avoid collection modification issues (can't loop AND edit at the same time)
 
                     // The chart built on the background task is added here on the main thread,
-                    // where the visual tree may be changed.
-                    chart.Children.Add(sfchart);
+                    // where the visual tree may be changed, together with its zoom buttons.
+                    chart.Children.Add(AddZoomButtons(sfchart, dateTimeAxis));
                 });
             });
+        }
+
+        /// <summary>
+        /// Puts the chart in a grid of its own with the zoom buttons on top of it, so the overlay
+        /// does not depend on the kind of layout that receives the result.
+        /// </summary>
+        View AddZoomButtons(MainChartEx sfchart, DateTimeAxis dateAxis)
+        {
+            // Top center keeps the buttons clear of the value axes on both sides.
+            var buttons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            buttons.Children.Add(CreateZoomButton("-", "ZoomOutButton", dateAxis, -1));
+            buttons.Children.Add(CreateZoomButton("+", "ZoomInButton", dateAxis, 1));
+
+            // The grid takes the place of the chart, so it is laid out with the chart's options.
+            var layout = new Grid
+            {
+                HorizontalOptions = sfchart.HorizontalOptions,
+                VerticalOptions = sfchart.VerticalOptions
+            };
+            layout.Children.Add(sfchart);
+            layout.Children.Add(buttons);
+
+            return layout;
+        }
+
+        Button CreateZoomButton(string text, string styleId, DateTimeAxis dateAxis, int levelChange)
+        {
+            var button = new Button
+            {
+                Text = text,
+                StyleId = styleId,
+                FontSize = 20,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#80404040"),
+                WidthRequest = ZoomButtonSize,
+                HeightRequest = ZoomButtonSize
+            };
+            button.Clicked += (sender, args) => ChangeZoomLevel(dateAxis, levelChange);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Zooms the axis by the given number of levels around the middle of the visible range.
+        /// ZoomFactor is the visible share of the full range and ZoomPosition is where it starts.
+        /// </summary>
+        void ChangeZoomLevel(DateTimeAxis dateAxis, int levelChange)
+        {
+            var level = 1 / dateAxis.ZoomFactor;
+            var newLevel = Math.Max(1, Math.Min(MaxZoomLevel, level + levelChange));
+            if (newLevel == level)
+            {
+                return;
+            }
+
+            var center = dateAxis.ZoomPosition + dateAxis.ZoomFactor / 2;
+            var newFactor = 1 / newLevel;
+            // Near the ends the window is moved inward so that it never leaves the full range.
+            var newPosition = Math.Max(0, Math.Min(1 - newFactor, center - newFactor / 2));
+
+            // The order keeps the window inside the full range between the two assignments as well.
+            if (newLevel > level)
+            {
+                dateAxis.ZoomFactor = newFactor;
+                dateAxis.ZoomPosition = newPosition;
+            }
+            else
+            {
+                dateAxis.ZoomPosition = newPosition;
+                dateAxis.ZoomFactor = newFactor;
+            }
         }
 
         /// <summary>
